A notification request can carry a NotificationEndDate that falls before its NotificationStartDate, and validation lets it through. The handler then copies both dates onto the notification, leaving a window that can never contain a day. Such a request should fail validation, with a message reported against the end date, whether it creates a notification or updates one.

Requests that leave out either date, or that start and end on the same calendar day at any time of day, must still be accepted. The Name and Roles checks keep their behaviour and messages, and the comments should describe what is checked.

The request has two nullable dates, NotificationStartDate and NotificationEndDate, which by their names bound the period in which a notification applies. Nothing relates them to each other. The header comment says outright that the validator checks only that a Name and at least one role are given, and the constructor ends with the Roles rule. A request whose dates are the wrong way round is therefore as valid as any other, provided it has a name and a role.

That matters because the handler does no repair that I know of: it assigns request.NotificationStartDate and request.NotificationEndDate straight onto the notification. A reversed pair would then probably be saved as it is, and whatever later asks whether today lies inside the window would get no for every day. The person who set it up would see a saved notification that stays silent, with no hint that the dates were swapped. The validator is the last point where the mistake can still be explained to the caller.

Take a start of 2024-05-10 and an end of 2024-05-01, with a name and one role. Under the present rules neither date is looked at, so no failure is produced. Under the new rule the end day is compared with the start day, 1 May is not on or after 10 May, and one failure appears on NotificationEndDate saying that the end date can't be earlier than the start date. Swap the two values and the request passes both before and after.

The second example is the one that decides how to compare. With a start of 2024-05-10 14:30 and an end of 2024-05-10 00:00, a plain DateTime comparison calls the window reversed. Yet a form that sends a bare date for one side and a current time for the other can easily produce this pair, and it reads as a one-day window. The request passes today and I want it to keep passing, so I compare the Date part of each value. The price is that a reversal within a single day goes unnoticed, which I accept for settings named as dates.

FluentValidation's own GreaterThanOrEqualTo against the start property is the obvious candidate, but it compares full values, so it would reject that same-day case. It would also need a separate condition to make sure an end without a start is left alone. A Must predicate that receives the whole command handles both in one place, and a small private method with a name keeps the rule readable. Correcting the order silently by swapping the dates is worse, since a mistyped year would turn into a long window nobody asked for.

Both properties are nullable, so a missing side has to stay legal: only a start, only an end, or neither. The method returns true as soon as either value is null, and only reads Value after that. I leave NotificationDate out of the rule. It might be an independent fixed date rather than a day inside the window, and rejecting requests on a guess could break callers that are right today.

I put the rule after the Roles rule so that existing failures keep their order and the new one comes last. One effect is worth knowing: if a notification was saved earlier with reversed dates, sending those same dates back in an update now fails until they are corrected. That seems right, because such a window is no more useful on update than on creation. The header comment becomes false with this rule, so it has to change too, and the two date properties deserve a short description of the constraint.

Tests should pin down an end one day before the start failing with exactly one error on NotificationEndDate, the same-day case with an earlier end time passing, and equal values passing. They should also cover each date alone and both absent, all passing. One further case with an empty Roles collection and reversed dates should give both failures, Roles first, assuming the validator runs with its default cascade settings.

@@ -1,8 +1,9 @@
 /*
  * Defines a MediatR request that carries the settings for an HR component notification, and a
  * FluentValidation validator for it. The request holds reminder offsets, dates, linked ids,
- * templates, role lists and flags. The validator checks only that a Name and at least one role are
- * given before the request goes on.
+ * templates, role lists and flags. The validator checks that a Name and at least one role are
+ * given, and that the notification window does not end before it starts, before the request goes
+ * on.
  */
 using MediatR;
 using FluentValidation;
@@ -20,7 +21,14 @@
     public DaysToSendDto NotificationTwo { get; set; }
     public DaysToSendDto NotificationInterval { get; set; }
 
+    /// <summary>
+    /// First day of the notification window; null leaves the window open at the start.
+    /// </summary>
     public DateTime? NotificationStartDate { get; set; }
+    /// <summary>
+    /// Last day of the notification window; null leaves the window open at the end. When both
+    /// dates are given, this day must not be earlier than the day of NotificationStartDate.
+    /// </summary>
     public DateTime? NotificationEndDate { get; set; }
     public DateTime? NotificationDate { get; set; }
 
@@ -54,6 +62,10 @@
     public bool UseExpirationEndDate { get; set; }
     public bool UseColoring { get; set; }
 }
+
+/// <summary>
+/// Rejects a request without a name or roles, and one whose notification window is reversed.
+/// </summary>
 public class ManageHrComponentNotificationCommandValidator : AbstractValidator<ManageHrComponentNotificationCommand>
 {
     public ManageHrComponentNotificationCommandValidator()
@@ -65,5 +77,23 @@
         // has no rule.
         RuleFor(x => x.Roles).NotEmpty()
             .WithMessage("Roles can't be empty");
+        // The failure is reported on the end date; the start date alone is never wrong.
+        RuleFor(x => x.NotificationEndDate)
+            .Must((command, endDate) => IsWindowInOrder(command.NotificationStartDate, endDate))
+            .WithMessage("Notification end date can't be earlier than start date");
+    }
+
+    /// <summary>
+    /// A window with either side missing is always in order. Only calendar days are compared, so a
+    /// window that starts and ends on the same day is accepted whatever the times of day are.
+    /// </summary>
+    private static bool IsWindowInOrder(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate == null || endDate == null)
+        {
+            return true;
+        }
+
+        return endDate.Value.Date >= startDate.Value.Date;
     }
 }
